The first time the Destroy Candy booster is turned on, the player may be handed three rounds for free, but nothing in the booster's own texts says so. A player can easily miss the gift, or look at the shop entry without realising that free rounds are still waiting. Please have the intro and shop texts mention how many of those free rounds are left, counting down with each use and surviving a restart of the game. Once they are used up, or for players who never received them or got them before this, both texts should read exactly as they do today.

The grant in the Active setter is silent. When the next level has no stars key, it calls BoosterManager.AddBoosterRounds with the class name and 3, then writes the _known key and saves. From that point the three rounds are simply part of whatever total BoosterManager keeps for this booster. GetIntroText and GetShopText both return fixed strings, so neither can tell a player who has just been given something from one who has not. That is the gap: the gift exists to get people to try the booster, and the two places that introduce it never mention it.

The least I could do is to add a fixed sentence about three free rounds to the intro text. That would be wrong for anyone who already has stars on the next level, since they get no rounds, and wrong again as soon as one round is used. The text has to depend on whether the grant really happened and on how much of it remains, so the booster needs to remember a number.

A plain field on the instance would be simpler, but the grant happens only once, as the _known key ensures. If the player closes the game before trying the booster, a field would forget the gift while the rounds themselves are probably still saved. So I keep the number in PlayerPrefs, under a key built from ClassName like the existing ones. The _known key keeps its name and its value of 0; I don't want to give it a second meaning, because installed games already carry it. Deleting the new key when the count reaches zero leaves nothing behind, and a missing key reads as 0.

Another option is to derive the number from the total number of rounds owned. I reject it because bought rounds and free ones are mixed in that total, and a player who has bought five would be told that five are free. A separate count needs one rule for which rounds go first, and I choose that the free ones do. It is the reading a player would expect, and it means the remark disappears after three uses at the latest.

The countdown belongs in ApplyBooster, next to the two BoosterUsed events, because those already mark a use whatever was selected. I am assuming that BoosterManager takes off one round for each call to ApplyBooster; that probably holds, but it has to be checked there. If it can apply the booster without charging a round, the remark would run down too early. That would only affect wording, never the rounds the player owns. The events, and the clearing of the selections that follows, stay as they are.

Take a new player for whom the next level has no stars key. Today, after the booster is turned on, GetIntroText returns "Destory Candy\n\nTouch a candy\nto destroy it", and it returns the same string before and after every use. With the count in place, the same call returns that string followed by "\n\n3 free rounds left". After two uses the ending is "\n\n1 free round left", with the singular, and after the third the plain string is back. GetShopText gets the same ending after "Destroys selected\ncandy".

For a player who has a stars key for the next level, no rounds are added and no count is written, so the lookup gives 0 and both texts are returned untouched. The same goes for someone who received the rounds before this feature: the _known key is there, the count is not, and I have no way to know how many of the old ones are left. Saying nothing is more honest than guessing. Level setups turn this booster on again and again, from the levels 9 to 24 group onwards, so it matters that the count is set only beside the AddBoosterRounds call and is never refilled by a later level.

On saving, the grant needs no extra call, since PPManager.Save already runs right after that block. A use does need one, and I make it only when a starter round was actually counted off, so players without any see no additional writes. The grant size now serves both the rounds added and the count stored, so it becomes a single constant that stays at 3 and the two cannot drift apart. The misspelt "Destory" in both texts is a separate matter, and I leave it alone.

A test should pin down the granted case with its 3, 1 and empty endings, the case with a stars key, and the case with only the _known key set, where both texts must match today's strings exactly. It should also turn the booster off and on after one use and still see 2. By hand, I would check that two more lines of text fit in the intro and shop panels, and that those panels ask for the text when they open, after the booster has been turned on, and not once at startup.

@@ -2,7 +2,9 @@
  * Booster that destroys the candy the player selects. When spent, it queues the selected candy,
  * and a selected prison object if any, for destruction and switches the game to the
  * brick-moving-down substate. Its Active setter grants three starter rounds the first time it is
- * turned on, and canEffect restricts use to a still, non-cherry candy.
+ * turned on, and canEffect restricts use to a still, non-cherry candy. The starter rounds still
+ * unspent are counted in PlayerPrefs, and the intro and shop texts mention them until they are
+ * used up.
  */
 using UnityEngine;
 
@@ -10,7 +12,30 @@
 {
     public static string ClassName = "DestroyCandyBooster";
 
+    // Rounds handed out the first time the booster is turned on.
+    private const int StarterRounds = 3;
+
+    // PlayerPrefs key for the number of starter rounds not spent yet.
+    private static readonly string StarterLeftKey = ClassName + "_starterLeft";
+
     private bool active = false;
+
+    // Zero for players who never got starter rounds, or got them before they were counted.
+    private static int StarterRoundsLeft
+    {
+        get { return PlayerPrefs.GetInt(StarterLeftKey, 0); }
+        set
+        {
+            if (value > 0)
+            {
+                PlayerPrefs.SetInt(StarterLeftKey, value);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(StarterLeftKey);
+            }
+        }
+    }
 
     public override bool Active
     {
@@ -24,7 +49,8 @@
                 // Rounds are given only when the next level has no stars key.
                 if (!PlayerPrefs.HasKey("stars_" + (GameControllerScript.currentLevel + 1)))
                 {
-                    BoosterManager.AddBoosterRounds(ClassName, 3);
+                    BoosterManager.AddBoosterRounds(ClassName, StarterRounds);
+                    StarterRoundsLeft = StarterRounds;
                 }
                 PlayerPrefs.SetInt(ClassName + "_known", 0);
 				PPManager.Save();
@@ -59,6 +85,7 @@
         // The level number is zero-padded to three digits, so level 7 logs as 007.
         GA.API.Design.NewEvent("BoosterUsed:" + Name + ":Level:" + GameControllerScript.currentLevel.ToString("D3"));
         GA.API.Design.NewEvent("Level:" + GameControllerScript.currentLevel.ToString("D3") + ":BoosterUsed:" + Name);
+        SpendStarterRound();
         // All selections are cleared so the next tap starts fresh.
         gameController.selectedObject = null;
         gameController.secondSelectedObject = null;
@@ -72,14 +99,36 @@
                 (gameController.selectedObject.BrickSuperType != PlaneScript.BrickSuperTypeEnum.Cherry));
     }
 
+    // Starter rounds count as spent before any other rounds the player owns.
+    private static void SpendStarterRound()
+    {
+        int left = StarterRoundsLeft;
+        if (left > 0)
+        {
+            StarterRoundsLeft = left - 1;
+            PPManager.Save();
+        }
+    }
+
+    // Adds the number of unspent starter rounds to the text, or returns it as it is if none are left.
+    private static string WithStarterRounds(string text)
+    {
+        int left = StarterRoundsLeft;
+        if (left <= 0)
+        {
+            return text;
+        }
+        return text + "\n\n" + left + (left == 1 ? " free round left" : " free rounds left");
+    }
+
     public override string GetIntroText()
     {
-        return "Destory Candy\n\nTouch a candy\nto destroy it";
+        return WithStarterRounds("Destory Candy\n\nTouch a candy\nto destroy it");
     }
 
     public override string GetShopText()
     {
-        return "Destory Candy\n\nDestroys selected\ncandy";
+        return WithStarterRounds("Destory Candy\n\nDestroys selected\ncandy");
     }
 
     public override string GetName()
